Drawing the next idle spells out the no-repeat rule twice, once for an entry picked by weight and once for the last entry, so a change to one copy can miss the other. State the rule once, with every draw giving the same idle as today.

SetNextIdleAnimation draws one random value, adds up NormalizedWeight and takes the first entry whose running sum reaches it. That branch does everything itself: it stores the pick, steps to the next entry if the previous pick comes up again and cannot repeat, records prevIdleAnimation and returns. When no sum reaches the value, the method falls through, stores the last index and starts the same check again under the same Polish comment. The rule about repeats does not depend on how the index was found, yet it is tied to both ways of finding it.

The loop only needs to find an index. It runs while i is below Length - 1, so when it runs out, i already equals the last index, and when it breaks early, i is the matched entry. Assigning i after the loop therefore covers both cases, and the check that follows serves them all. A separate helper for the check would also remove the duplication, but it would leave two exits calling it for no gain. Since i now carries the result out of the loop, the comment above it should say so.

Take weights 0.5, 0.3, 0.2 and a random value of 0.6. Today the sum reaches 0.8 at index 1 and the branch returns 1, or 2 if 1 was the previous pick and cannot repeat. Afterwards the loop breaks with i at 1 and the check below gives the same two answers. With 0.9 neither sum is enough; today the last index, 2, is assigned explicitly, and afterwards i is 2 anyway. With a single entry the loop body never runs and i stays 0, which is the same as Length - 1.

This relies on the trailing check and its bookkeeping matching the branch's copy, which is probably so but worth confirming line by line. The idle controller calls the method and then reads CurrentIdle, so a test should pin both the returned index and CurrentIdle for a middle pick, a last pick and a blocked repeat of each.

@@ -111,28 +111,19 @@
         if (idleAnimations.Length == 0)
             return -1;
         float random = Random.value;
-        // The loop stops before the last entry, so that entry catches every remaining value of
-        // random, including rounding left by the sums. Example: weights 0.5, 0.3, 0.2 and random
+        // The loop leaves i on the first entry whose running sum reaches random. It stops before
+        // the last entry, so that entry catches every remaining value of random, including
+        // rounding left by the sums. Example: weights 0.5, 0.3, 0.2 and random
         // 0.6 pass 0.5, stop at sum 0.8 and pick index 1; if index 1 was also the previous pick
         // and cannot repeat, index 2 is used instead.
         int i = 0; float sum = 0.0f;
         // Wyliczamy, z jaka szansa strzelić animacja
         for (i = 0; i < idleAnimations.Length - 1; i++) {
             sum += idleAnimations[i].NormalizedWeight;
-            if (random <= sum) {
-                currentIdleAnimation = i;
-                // Jesli ostatnia animacja sie powtarza, a nie moze, wybieramy nastepna
-                // z ostatniej wylosowanej
-                if (idleAnimations.Length > 1 && prevIdleAnimation >= 0 &&
-                    prevIdleAnimation == currentIdleAnimation &&
-                    !idleAnimations[prevIdleAnimation].canRepeat) {
-                    currentIdleAnimation = (currentIdleAnimation + 1) % idleAnimations.Length;
-                }
-                prevIdleAnimation = currentIdleAnimation;
-                return currentIdleAnimation;
-            }
+            if (random <= sum)
+                break;
         }
-        currentIdleAnimation = idleAnimations.Length - 1;
+        currentIdleAnimation = i;
         // Jesli ostatnia animacja sie powtarza, a nie moze, wybieramy nastepna
         // z ostatniej wylosowanej
         if (idleAnimations.Length > 1 && prevIdleAnimation >= 0 &&
